A source group whose created or updated date was never really assigned can carry 1 January of year 1, which looks like a genuine timestamp to callers and to the service. Such a date should read and be sent as no date; real dates must stay untouched.

CreatedDateTime and UpdatedDateTime are nullable, so null is already the way this type says "no date". Both are plain auto-properties, though, and keep whatever they are given. A caller who copies from a non-nullable DateTime that was never filled in hands over DateTime.MinValue, and HasValue then answers true. This matters most for UpdatedDateTime, which is documented as required for a PUT: a missing value passes for a supplied one, and year 1 goes out as if it were the record's last update.

I want the setters to turn DateTime.MinValue into null, which gives both properties a backing field. Throwing from the setter is the obvious alternative, but these are data members, so the serializer assigns them through the same setters. One record with an empty date would then make reading fail, and SourceGroups is a list of these objects, so a whole list could probably be lost to it. Converting in the getter would also work, but it would leave the misleading value stored in the object.

With the present lines, assigning default(DateTime) to UpdatedDateTime gives back 0001-01-01 00:00:00 with HasValue true. With the new ones it gives back null. Assigning 2015-03-04 09:30 returns exactly that value both ways, with its Kind intact, and null stays null because the lifted comparison with DateTime.MinValue is false. The comparison looks at ticks only, so a minimum value marked as UTC is caught too. A date one tick later is kept, as I only want the unassigned default.

The member names, types and attributes stay as they are, so the contract keeps its shape, and the backing fields carry no DataMember and are not serialized. A caller who assigns the minimum value and then reads Value without checking now gets an InvalidOperationException, which I accept since the property is nullable. Tests should pin down the minimum value, null and an ordinary date on both properties, plus deserializing a record that holds the year 1 date.

@@ -10,12 +10,22 @@
     [DataContract(Namespace = "")]
     public class SourceGroup
     {
+        private DateTime? _createdDateTime;
+        private DateTime? _updatedDateTime;
+
         /// <summary>
         /// Provides access to the TR_SOURCE_GROUP.CREATED_DATETIME column.
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue means that no date was assigned, so it is held as null.
+        /// </remarks>
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         [DataMember]
-        public DateTime? CreatedDateTime { get; set; }
+        public DateTime? CreatedDateTime
+        {
+            get { return _createdDateTime; }
+            set { _createdDateTime = value == DateTime.MinValue ? null : value; }
+        }
         /// <summary>
         /// Provides access to the TR_SOURCE_GROUP.CREATE_LOCATION column.
         /// </summary>
@@ -49,9 +59,16 @@
         /// <summary>
         /// Provides access to the TR_SOURCE_GROUP.UPDATED_DATETIME column.
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue means that no date was assigned, so it is held as null.
+        /// </remarks>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         [DataMember]
-        public DateTime? UpdatedDateTime { get; set; }
+        public DateTime? UpdatedDateTime
+        {
+            get { return _updatedDateTime; }
+            set { _updatedDateTime = value == DateTime.MinValue ? null : value; }
+        }
         /// <summary>
         /// Provides access to the TR_SOURCE_GROUP.UPDATED_BY column.
         /// </summary>
